When a scan goes wrong, nothing says where. If a callback throws halfway through a large range, the exception gives no hint which rows and columns were being handled. A range whose last row or column lies before its first is worse: it is accepted, and the halving can recurse until the stack is exhausted, which nobody can catch. Such a range should be refused at once with an argument error that states its bounds. A failing callback's exception should keep its type and message, but carry the one-based block it failed on, down to the single cell where cells are read singly.

There are two ways for a scan to fail badly here, and both come down to the same gap: the walk knows exactly which block it is working on, and that knowledge is lost when something breaks. One case is a callback that throws. The other is a range that should never have been walked at all.

The reversed range is the more serious. Walk takes its four bounds as given. Its only natural end for a block that is not uniform is the test for `r1 == r2 && c1 == c2`. The comment on the axis choice promises that every cut yields two non-empty halves, but that holds only if the range is non-empty to begin with. Two halves that cover a span of length zero or less cannot both have a length of at least one, so at least one of them is empty or reversed again. Part walks any half that is not uniform, so as long as the callback answers Mixed there is always another such half to descend into.

Take Walk on row 1 to row 1, columns 1 to 0, with an ask that always answers Mixed. Under the present lines the single-cell test fails because 1 is not 0, the range is cut, and the recursion goes on until the stack overflows, which ends the process and passes every catch block. Under the new lines the same call throws an ArgumentException before any callback runs, with the text "Cannot scan rows 1..1, columns 1..0: the last row or column comes before the first." and `c2` as the parameter name. If the rows are reversed as well, `r2` is named, but the text shows all four bounds anyway.

I consider returning true for an empty range instead, as if there were simply nothing to visit. I decide against it, because it would hide a wrong size computed by the caller, and a true result reads as a completed scan. The callers I know of start at 1, 1 and pass a row and column count, which probably comes from a real range and is then at least one. The scan over the characters of a text deserves a check that it is not started for an empty text.

The check sits at the top of Walk, so it also runs on each recursive call. That costs two comparisons per block, negligible next to a callback, and it spares a separate entry method. For a well-formed range it never fires further down, since the cuts then yield non-empty halves. The comment that makes that promise has to mention the bounds check, because the promise now rests on it.

For callbacks that throw, the obvious step is to wrap the exception in a new one whose message names the block. I do not want that. Callers may well catch by type, for instance a COM exception from a cell read, or show the message as it stands, and wrapping would break both. Putting the position into the exception's Data leaves type and message alone and still lets a handler or a debugger find it.

I do the recording in an exception filter that always returns false. The exception is then never actually caught on its way through, so its stack trace is untouched and the code above sees it just as before. A second benefit is that an error raised inside a filter counts as false, so if some exception refuses writes to its Data, the original failure still surfaces rather than being replaced by one of ours.

All kinds of callback need this: both asks of the first cut, both asks of the retry along the other axis, enter, and found. The asks go through one small helper because of their out parameter. Inside Fill, the cell loop needs its own filter, since the enclosing enter call only knows the whole small block. Filters run from the innermost outwards, and an existing entry is not overwritten, so the cell wins. If the probe throws at row 7, column 2 in that loop, today the exception arrives with no position; afterwards its Data holds "rows 7..7, columns 2..2".

Some limits are worth stating. The coordinates are those of the scan, one-based within the range handed in, not sheet addresses, so a caller that offsets them must do the same when presenting them. If a callback runs a scan of its own, the inner block is the one recorded. An exception object that is kept and thrown again later retains its first position. A callback that catches its own errors and answers Stop behaves as it does now, because nothing reaches the filter.

Tests should pin down that reversed rows and reversed columns each throw ArgumentException without a single callback being made, and that a one-cell range is still accepted. For failing callbacks, a test should assert that the very same exception object comes out with its message unchanged, and that the recorded text names the single cell for a cell read in Fill and the half for an ask in Walk. One case with the retry switched on should throw from the third ask, so that the other cut is covered too.

@@ -1,3 +1,4 @@
+using System;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace Lanvino
@@ -77,7 +78,9 @@
                         reads++;
                         // Grid indices are zero-based while probe coordinates are one-based, hence
                         // the minus one.
-                        grid[r - 1, c - 1] = probe(r, c, r, c) ?? "";
+                        try { grid[r - 1, c - 1] = probe(r, c, r, c) ?? ""; }
+                        // Noted here as well as in Walk, which only knows the whole small block.
+                        catch (Exception ex) when (NoteBlock(ex, r, c, r, c)) { throw; }
                     }
                 return Answer.Uniform;
             }
@@ -97,31 +100,41 @@
         /// the larger; both choices cover the whole range. Uniform blocks are
         /// passed to <paramref name="found"/>.
         /// Returns false once the callers answer Stop.
+        /// Throws ArgumentException when the last row or column comes before the
+        /// first. An exception from a callback passes through as it is, with the
+        /// block it failed on in its Data under <see cref="BlockKey"/>.
         /// </summary>
         internal static bool Walk<T>(int r1, int c1, int r2, int c2, bool rowsAxis,
             Ask<T> ask, Found<T> found = null, Enter enter = null,
             bool retryOtherAxis = false, bool firstHalfLarger = true)
         {
+            // A reversed range has no single cell to come down to, so halving it might never end.
+            if (r2 < r1 || c2 < c1)
+                throw new ArgumentException(
+                    $"Cannot scan {Describe(r1, c1, r2, c2)}: the last row or column comes before the first.",
+                    r2 < r1 ? nameof(r2) : nameof(c2));
             var state = (ask, found, enter, retryOtherAxis, firstHalfLarger);
             if (enter != null)
             {
                 // Enter runs before the block is cut, so it can settle or stop a block that would
                 // otherwise be halved.
-                Answer e = enter(r1, c1, r2, c2);
+                Answer e;
+                try { e = enter(r1, c1, r2, c2); }
+                catch (Exception ex) when (NoteBlock(ex, r1, c1, r2, c2)) { throw; }
                 if (e == Answer.Stop) return false;
                 if (e == Answer.Uniform) return true;
             }
             // A single cell that Enter did not settle has nothing left to cut.
             if (r1 == r2 && c1 == c2) return true;
             // A block that is one row high cannot be cut along rows, so it is cut along columns; a
-            // block one column wide is cut along rows. Together with the single-cell check above,
-            // every cut yields two non-empty halves.
+            // block one column wide is cut along rows. Together with the bounds check and the
+            // single-cell check above, every cut yields two non-empty halves.
             if (rowsAxis && r1 == r2) rowsAxis = false;
             if (!rowsAxis && c1 == c2) rowsAxis = true;
             Halve(r1, c1, r2, c2, rowsAxis, firstHalfLarger,
                 out (int a1, int aa1, int a2, int aa2) h1, out (int a1, int aa1, int a2, int aa2) h2);
-            Answer a1 = ask(h1.a1, h1.aa1, h1.a2, h1.aa2, out T v1);
-            Answer a2 = ask(h2.a1, h2.aa1, h2.a2, h2.aa2, out T v2);
+            Answer a1 = AskBlock(ask, h1, out T v1);
+            Answer a2 = AskBlock(ask, h2, out T v2);
             if (a1 == Answer.Stop || a2 == Answer.Stop) return false;
             // The retry needs more than one row or column along the other axis; otherwise the
             // other cut would hold an empty half.
@@ -130,8 +143,8 @@
             {
                 Halve(r1, c1, r2, c2, !rowsAxis, firstHalfLarger,
                     out (int a1, int aa1, int a2, int aa2) o1, out (int a1, int aa1, int a2, int aa2) o2);
-                Answer o11 = ask(o1.a1, o1.aa1, o1.a2, o1.aa2, out T u1);
-                Answer o22 = ask(o2.a1, o2.aa1, o2.a2, o2.aa2, out T u2);
+                Answer o11 = AskBlock(ask, o1, out T u1);
+                Answer o22 = AskBlock(ask, o2, out T u2);
                 if (o11 == Answer.Stop || o22 == Answer.Stop) return false;
                 // When neither half of the other cut is uniform, it is dropped and the first cut
                 // is kept, though its probes have already been made.
@@ -177,8 +190,35 @@
             // returns false up the whole chain, and the && in Walk skips the second half.
             if (ans != Answer.Uniform)
                 return Walk(h.a1, h.aa1, h.a2, h.aa2, axis, a.ask, a.found, a.enter, a.retryOtherAxis, a.firstHalfLarger);
-            a.found?.Invoke(h.a1, h.aa1, h.a2, h.aa2, v);
+            try { a.found?.Invoke(h.a1, h.aa1, h.a2, h.aa2, v); }
+            catch (Exception ex) when (NoteBlock(ex, h.a1, h.aa1, h.a2, h.aa2)) { throw; }
             return true;
         }
+
+        /// <summary>
+        /// Key in Exception.Data for the block a callback failed on, as text in the one-based
+        /// coordinates of the scan, not of the sheet.
+        /// </summary>
+        internal const string BlockKey = "UniformScan.Block";
+
+        private static Answer AskBlock<T>(Ask<T> ask, (int a1, int aa1, int a2, int aa2) h, out T v)
+        {
+            try { return ask(h.a1, h.aa1, h.a2, h.aa2, out v); }
+            catch (Exception ex) when (NoteBlock(ex, h.a1, h.aa1, h.a2, h.aa2)) { throw; }
+        }
+
+        /// <summary>
+        /// Exception filter that notes the block and always answers false, so the exception is
+        /// not caught and keeps its type, message and stack.
+        /// </summary>
+        private static bool NoteBlock(Exception ex, int r1, int c1, int r2, int c2)
+        {
+            // Inner filters run first, so a block already noted is the more precise one.
+            if (!ex.Data.Contains(BlockKey)) ex.Data[BlockKey] = Describe(r1, c1, r2, c2);
+            return false;
+        }
+
+        private static string Describe(int r1, int c1, int r2, int c2)
+            => $"rows {r1}..{r2}, columns {c1}..{c2}";
     }
 }
